The camera balloon fetches its snapshot once, on first show, and never again. An operator who leaves it open sees an ageing picture with no hint of its age, and a failed load can only be retried by closing the balloon and opening it again. Let the user fetch a new snapshot from the open balloon, one fetch at a time, and show when the displayed picture was loaded. While a refresh runs, and if it fails, the earlier picture and its time should stay, with the caption reporting the failure. The balloon may grow taller so the picture keeps its size.

The balloon's life today is one fetch long. OnShown checks myLoading, sets it, puts " (loading...)" after the caption and queues LoadImage. The flag is documented as set on the first show and never cleared, so nothing in the form can start a second fetch. That suits a picture that never changes, but a camera snapshot is only interesting while it is recent.

Two things follow from that. The first is that a balloon left open shows an old picture that looks exactly like a fresh one, because the final caption is just the camera's name. The second is that a failure is final: the caption becomes the name plus "Image not available", and the only way to try again is to construct a new balloon.

What I want is a Refresh button in the balloon plus a small text giving the time of the picture on display. The fetch itself needs no rework. LoadImage already takes everything it needs from the form's fields, and it hands back an image or an error text through the delegate. The work lies in who may start it and in what ImageLoaded does with a second result.

I consider refreshing automatically on a timer and decide against it. It would send repeated requests to every camera whose balloon is open, at an interval that nothing here gives me a basis for choosing. A button leaves that cost with the person who wants the picture, and it also covers the retry after a failure, where a timer would only repeat the error at intervals.

The flag has to split in two. At present myLoading answers "has the first show happened", although its name says "a fetch is running". I give the first meaning to myFirstLoadStarted, so showing the balloon again still starts no fetch, and let myLoading mean what it says: set when a fetch is queued, cleared when its result reaches ImageLoaded. Both are touched only on the UI thread, by OnShown, the click handler and ImageLoaded, so no lock is needed.

Starting a fetch moves into StartLoading, shared by OnShown and the button. It returns at once if a fetch is running, and otherwise sets the flag, disables the button, writes the loading caption and queues LoadImage. The disabled button is the visible part of the rule and the flag is the rule itself. Without it, two fetches could finish out of order and an older snapshot could replace a newer one, or the time shown could belong to the wrong request.

ImageLoaded needs the most care. Today it assigns whatever it receives to the picture box, including null on an error. With a single fetch that is harmless, because the box is empty anyway. With a refresh it would wipe a perfectly usable picture just because the camera missed one request. So on an error I leave both the picture and its time alone and change only the caption.

The wording then has to differ. "Image not available" under a visible image contradicts itself, so when a picture is already up the caption says "Refresh failed" instead. When there is none, the text handed over by LoadImage is shown exactly as now. The comment beside that error text in LoadImage claims it is always shown after the caption, which stops being true, so I correct it along with the file header.

On success the previous image must be released, since closing the form disposes only the picture on display at that moment and every refresh would otherwise leave one bitmap behind for the finalizer. The order matters: the new image goes into the picture box first and the old one is disposed afterwards. Disposing first would leave the box holding a dead image while its property is being changed, and a picture box may still touch the old one at that point.

Take a balloon captioned "Cam 1". The first load succeeds: the present lines and the new ones both end with the caption "Cam 1", and the new ones also put "Loaded" and the date and time in the strip. If instead the first load fails, both give "Cam 1: Image not available", but the new form has its button enabled again, so one click retries. A retry that works brings the picture in, returns the caption to "Cam 1" and fills in the time.

Now take the same balloon with a picture loaded, and a refresh that fails. There is no present behaviour to compare, since no second fetch can happen. Under the new lines the caption goes to "Cam 1 (loading...)" and then to "Cam 1: Refresh failed", while the picture and its original load time remain. That time is what makes keeping the old picture honest. I include the date in it because a balloon can stay open overnight, and a bare clock time would be ambiguous the next day.

The layout needs a strip at the bottom holding the time and the button. The client area is 340 by 280 with a caption 24 high, which leaves 256 for the picture. I add the strip's 28 to the height, making it 308, so the picture keeps its 256. The strip is a panel docked to the bottom and is added after the picture, following the rule in the existing comment that the last-added control is laid out first. If the base class places the balloon by its size, the extra height should probably carry through, but a balloon near the edge of the map is worth a look.

The constructor's parameters stay as they are, so NewGmapWindow, which builds the balloon from the item's tooltip text, its tag and a timeout of 9000, needs no change. Nor does the existing test that closes every open MapBalloonImage. A refresh uses the same address and the same timeout fields as the first load, so a slow camera simply keeps the button disabled for longer, with the earlier picture still in view.

A test can use a temporary image file as the address, which avoids any network. It should show the balloon, wait for the caption to lose the loading text, overwrite the file with an image of another size, click the button and check that the picture box reports the new size. Deleting the file and clicking again should leave that picture and the time text unchanged, with the caption ending in "Refresh failed". A balloon opened on a missing file should end in "Image not available" and recover once the file exists and the button is clicked. One more check worth having is that the button is disabled while a fetch is pending.

@@ -1,8 +1,9 @@
 /*
- * Shows a camera's name and snapshot, fetched off the UI thread. The first OnShown queues
- * LoadImage on the thread pool, and LoadImage reads the image over HTTP or from a file. It then
- * hands the image, or an error text, to ImageLoaded on the UI thread through BeginInvoke, which
- * fills the picture and caption. Closing the form disposes the picture it shows.
+ * Shows a camera's name and snapshot, fetched off the UI thread. The first OnShown and each
+ * click on Refresh queue LoadImage on the thread pool, one fetch at a time. LoadImage reads the
+ * image over HTTP or from a file. It then hands the image, or an error text, to ImageLoaded on
+ * the UI thread through BeginInvoke, which fills the picture, its load time and the caption. A
+ * failed refresh keeps the earlier picture. Closing the form disposes the picture it shows.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,24 @@
 
         private Label myCaptionLabel;
         private PictureBox myPictureBox;
+        /// <summary>
+        /// Height of the strip under the picture that holds the load time and the Refresh button.
+        /// </summary>
+        private const int StatusHeight = 28;
+        /// <summary>
+        /// Tells when the picture on display was loaded; empty until there is one.
+        /// </summary>
+        private Label myStatusLabel;
+        private Button myRefreshButton;
         private string myImageUrl;
         private int myTimeout;
         /// <summary>
         /// Set on the first show and never cleared, so showing the balloon again starts no second
-        /// fetch.
+        /// fetch by itself.
+        /// </summary>
+        private bool myFirstLoadStarted;
+        /// <summary>
+        /// True from queueing a fetch until ImageLoaded gets its result. Used on the UI thread only.
         /// </summary>
         private bool myLoading;
         #endregion
@@ -48,7 +62,8 @@
             myImageUrl = imageUrl;
             myTimeout = timeout;
 
-            ClientSize = new Size(340, 280);
+            // The strip adds to the height, so that it takes nothing away from the picture.
+            ClientSize = new Size(340, 280 + StatusHeight);
             Text = caption;
 
             myCaptionLabel = new Label();
@@ -61,10 +76,28 @@
             myPictureBox.Dock = DockStyle.Fill;
             myPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 
-            // The picture is added before the label because docking lays out the last-added
-            // control first: the label takes its top strip, and the picture fills what remains.
+            myStatusLabel = new Label();
+            myStatusLabel.Dock = DockStyle.Fill;
+            myStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            myRefreshButton = new Button();
+            myRefreshButton.Dock = DockStyle.Right;
+            myRefreshButton.Width = 80;
+            myRefreshButton.Text = "Refresh";
+            myRefreshButton.Click += new EventHandler(RefreshButton_Click);
+
+            Panel statusPanel = new Panel();
+            statusPanel.Dock = DockStyle.Bottom;
+            statusPanel.Height = StatusHeight;
+            statusPanel.Controls.Add(myStatusLabel);
+            statusPanel.Controls.Add(myRefreshButton);
+
+            // The picture is added first because docking lays out the last-added control first:
+            // the strip and the label take their edges, and the picture fills what remains. The
+            // status label comes before the button in the strip for the same reason.
             Controls.Add(myPictureBox);
             Controls.Add(myCaptionLabel);
+            Controls.Add(statusPanel);
             FormClosed += new FormClosedEventHandler(MapBalloonImage_FormClosed);
         }
         #endregion
@@ -74,16 +107,36 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (!myLoading)
-            {
-                myLoading = true;
-                myCaptionLabel.Text = Text + " (loading...)";
-                ThreadPool.QueueUserWorkItem(LoadImage);
+            if (!myFirstLoadStarted)
+            {
+                myFirstLoadStarted = true;
+                StartLoading();
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Queues one fetch, unless one is still running. A picture already on display stays until
+        /// the new one arrives.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (myLoading)
+            {
+                return;
+            }
+            myLoading = true;
+            myRefreshButton.Enabled = false;
+            myCaptionLabel.Text = Text + " (loading...)";
+            ThreadPool.QueueUserWorkItem(LoadImage);
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            StartLoading();
+        }
+
         private void LoadImage(object state)
         {
             Image image = null;
@@ -118,7 +171,8 @@
             catch (Exception ex)
             {
                 myLog.Error("Error loading camera image " + myImageUrl, ex);
-                // The image stays null, and ImageLoaded shows this text after the caption.
+                // The image stays null, and ImageLoaded shows this text after the caption if there
+                // is no earlier picture to keep.
                 error = "Image not available";
             }
             try
@@ -143,9 +197,27 @@
             {
                 return;
             }
+            myLoading = false;
+            myRefreshButton.Enabled = true;
+            if (error != null)
+            {
+                // For example, caption "Cam 1" shows "Cam 1: Image not available" when there is no
+                // picture yet. After a failed refresh the earlier picture and its time stay, and
+                // the caption shows "Cam 1: Refresh failed".
+                myCaptionLabel.Text = Text + ": " + (myPictureBox.Image == null ? error : "Refresh failed");
+                return;
+            }
+            // The old picture is disposed only after the new one has replaced it, so the picture
+            // box never holds a disposed image.
+            Image previous = myPictureBox.Image;
             myPictureBox.Image = image;
-            // For example, caption "Cam 1" with an error shows "Cam 1: Image not available".
-            myCaptionLabel.Text = error == null ? Text : Text + ": " + error;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            myCaptionLabel.Text = Text;
+            // The date is included because a balloon may stay open overnight.
+            myStatusLabel.Text = "Loaded " + DateTime.Now.ToString("G");
         }
 
         private void MapBalloonImage_FormClosed(object sender, FormClosedEventArgs e)
